The in-game settings pages can only reset everything at once. The Defaults button replaces the whole server or client config, so a player who has tuned a dozen client settings and wants just one of them back (say the blood colour or the bleeding duration) has to remember the shipped value or lose all their other changes.

Each setting on both pages should have its own small reset control next to it. It puts only that setting back to its default. It is greyed out while the setting already holds the default, and its tooltip shows what the default is.

The page callbacks handle three page-wide buttons first. Save writes the file. Restore rereads it through ModConfig.ReadConfig. Defaults assigns a fresh ConfigServer or ConfigClient constructed from api, which per the existing comment leaves only the property initializers in effect. After that, BuildSettingsServer and BuildSettingsClient draw one widget per property through the On* helpers. Each helper draws a translated label, attaches a translated tooltip, clamps numeric input to a floor, and returns the value that is written straight back to the property.

Nothing works per property. Defaults is all or nothing: it swaps the whole object on Core. Restore is also whole-object, and it goes back to what was last saved rather than to the shipped value. Suppose a player types 0 into BleedingDuration. Today that becomes 1 through the floor passed to OnInputInt. The only way back to the shipped number is the Defaults button, which also resets CausedByPlayer, DamageThreshold and BleedingChance. On the client page it is worse: Defaults throws away every particle amount, size, colour and toggle across all four collapsing headers.

The defaults already exist in one form: a ConfigServer or ConfigClient constructed from api with no previous config. The Defaults button relies on exactly that. So I keep one such object per page and compare each property against it. I build them lazily in EditConfigServer and EditConfigClient, just before drawing, in two new fields defaultServer and defaultClient. Creating a new object every frame would allocate on every ImGui pass. Building them in the ConfigLibCompatibility constructor would construct a ConfigClient at mod load even if nobody opens the page. Lazy creation costs one construction per page on first draw, and uses the same call the Defaults button already makes.

The default object is never handed to Core. The Defaults button keeps creating its own fresh instance, so the page's live config and the reference copy can never be the same object. Every property that gets reset is a value type: int, float, bool, and System.Numerics.Vector4, which is a struct. Copying a default value into the live config therefore never aliases anything in the reference object.

For the control itself I add one private helper, OnResetButton, that every On* helper calls after its widget and tooltip. It calls ImGui.SameLine so the button sits beside the widget it belongs to. It wraps ImGui.SmallButton in ImGui.BeginDisabled/EndDisabled, keyed on whether the current value equals the default. It then sets a tooltip on the button and returns whether the button was pressed. A disabled button reports no press, so pressing always changes something. The greyed-out state also doubles as an at-a-glance marker of which settings are still at their shipped value.

The button ID follows the existing scheme, text after ## built from the property name and the page id, with a reset suffix. BleedEffect on page p then gets BleedEffect-p for the checkbox and BleedEffect-p-reset for its button, so the IDs stay unique per property and per page. The existing comment in OnCheckBox about ID uniqueness stays true.

The label and tooltip come from two new lang keys, bloodtrail:Config.Button.Reset and bloodtrail:Config.Hint.ResetSetting. I keep them as constants next to settingPrefix and hintPrefix. The tooltip passes the default value as a Lang.Get argument, so the language entry should use {0} for it. I pass it as object so one helper serves int, float, bool and Vector4. The language file needs entries for both keys; until it has them, Lang.Get will probably just show the key text.

The On* helpers gain a defaultValue parameter, placed before the name. In OnInputInt and OnInputFloat it goes before name so the optional minValue stays last, and the one existing use of a custom floor, BleedingDuration with 1, keeps its meaning. All callers are inside this class, since the helpers are private. The only outside use is the construction from Core when configlib is enabled, and the public constructor's signature does not change.

In the numeric helpers I apply the floor first and only then check for a reset. The equality test then runs on the value that will actually be stored, so typing -3 into a field whose default is 0 makes the reset button greyed out in that same frame. When the button is pressed, the default replaces the value directly. That assumes the shipped defaults already respect their own floors. They probably do, since the Defaults button stores them unclamped and they are drawn as-is today.

Equality on floats and Vector4 is exact. That is fine here because a reset copies the default bit for bit. A value the user typed by hand that happens to round differently just keeps the button enabled, which is harmless.

Consider the colour. A player drags BloodParticlesColor to some other shade and also turns RainbowBlood on. Today, getting the original colour back means pressing Defaults, which also turns RainbowBlood off and resets everything else on the client page. With the new controls, pressing the reset beside the colour picker copies defaultClient.BloodParticlesColor into Core.ConfigClient.BloodParticlesColor. RainbowBlood stays on, and that reset button greys out on the next frame. For BleedingChance, a reset just writes the default through the property setter. The existing note that values above 100 are capped by the setter is unaffected.

Resetting a single setting only changes the in-memory config, like any other widget edit. The file is written only by Save. On the server page, a client sends the whole config over the sync channel only when Save is pressed. So a per-setting reset followed by Save behaves exactly like typing the default by hand and saving, and no stored format or network packet changes.

Widgets inside collapsed headers are not drawn, so their reset buttons are not drawn either. That matches how the headers already gate the widgets. For the colour picker, SameLine places the button after the large picker block, which is the natural spot given how ColorPicker4 lays out.

A test should pin down a few things: each reset button is disabled exactly while its property equals the matching property of a freshly constructed default object; pressing it changes only that one property; the BleedingDuration floor of 1 and the 0 floor elsewhere still apply to typed input; and ImGui IDs stay distinct across both pages. I also update the file header comment and the Defaults and drawing comments so they describe the shared default object and the new button.

@@ -4,7 +4,9 @@
  * Restore or Defaults button to that Core object and then draws an ImGui widget for every editable
  * property, writing each widget's result straight back to the property. The On* helpers share one
  * pattern: translate a label and a tooltip from the property name, draw the widget under an ID
- * that is unique per page, and return the possibly edited value.
+ * that is unique per page, and return the possibly edited value. Each widget also gets a small
+ * Reset button beside it that puts only that property back to its default, taken from a default
+ * object built once per page the same way the Defaults button builds one.
  */
 using ConfigLib;
 using ImGuiNET;
@@ -24,6 +26,20 @@
         private const string settingPrefix = "bloodtrail:" + "Config.Setting.";
         private const string hintPrefix = "bloodtrail:" + "Config.Hint.";
 
+        /// <summary>
+        /// Label and tooltip of the per-setting reset button; the tooltip receives the default
+        /// value as its first argument.
+        /// </summary>
+        private const string resetLabel = "bloodtrail:" + "Config.Button.Reset";
+        private const string resetHint = "bloodtrail:" + "Config.Hint.ResetSetting";
+
+        /// <summary>
+        /// Reference objects holding the default values the reset buttons compare against and copy
+        /// from. They are created on first draw and never handed to Core.
+        /// </summary>
+        private ConfigServer defaultServer;
+        private ConfigClient defaultClient;
+
         public ConfigLibCompatibility(ICoreAPI api)
         {
             // Each lambda captures api so the callbacks can read and write config files later,
@@ -64,7 +80,10 @@
             // Drawing is skipped while no server config object exists.
             if (Core.ConfigServer != null)
             {
-                BuildSettingsServer(Core.ConfigServer, id);
+                // Built like the Defaults button builds its object, but kept separate so the page's
+                // live config is never the reference copy.
+                if (defaultServer == null) defaultServer = new ConfigServer(api);
+                BuildSettingsServer(Core.ConfigServer, defaultServer, id);
             }
         }
 
@@ -89,28 +108,29 @@
 
             if (Core.ConfigClient != null)
             {
-                BuildSettingsClient(Core.ConfigClient, id);
-            }
-        }
-
-        private void BuildSettingsServer(ConfigServer config, string id)
+                if (defaultClient == null) defaultClient = new ConfigClient(api);
+                BuildSettingsClient(Core.ConfigClient, defaultClient, id);
+            }
+        }
+
+        private void BuildSettingsServer(ConfigServer config, ConfigServer defaults, string id)
         {
             ImGui.Indent();
             // Bleeding duration is the one field here with a floor of 1 instead of 0; typing 0
             // gives 1.
-            config.BleedingDuration = OnInputInt(id, config.BleedingDuration, nameof(config.BleedingDuration), 1);
-            config.CausedByPlayer = OnCheckBox(id, config.CausedByPlayer, nameof(config.CausedByPlayer));
-            config.DamageThreshold = OnInputFloat(id, config.DamageThreshold, nameof(config.DamageThreshold));
+            config.BleedingDuration = OnInputInt(id, config.BleedingDuration, defaults.BleedingDuration, nameof(config.BleedingDuration), 1);
+            config.CausedByPlayer = OnCheckBox(id, config.CausedByPlayer, defaults.CausedByPlayer, nameof(config.CausedByPlayer));
+            config.DamageThreshold = OnInputFloat(id, config.DamageThreshold, defaults.DamageThreshold, nameof(config.DamageThreshold));
             // Only the floor of 0 is enforced here; values above 100 are capped by the
             // BleedingChance setter, so 150 is stored as 100.
-            config.BleedingChance = OnInputInt(id, config.BleedingChance, nameof(config.BleedingChance));
+            config.BleedingChance = OnInputInt(id, config.BleedingChance, defaults.BleedingChance, nameof(config.BleedingChance));
             ImGui.Unindent();
         }
 
-        private void BuildSettingsClient(ConfigClient config, string id)
+        private void BuildSettingsClient(ConfigClient config, ConfigClient defaults, string id)
         {
             ImGui.Indent();
-            config.BleedEffect = OnCheckBox(id, config.BleedEffect, nameof(config.BleedEffect));
+            config.BleedEffect = OnCheckBox(id, config.BleedEffect, defaults.BleedEffect, nameof(config.BleedEffect));
             ImGui.Unindent();
 
             // The remaining client settings are grouped under collapsing headers, and their
@@ -118,80 +138,99 @@
             if (ImGui.CollapsingHeader(Lang.Get("bloodtrail:Config.Setting.Tab.Duration")))
             {
                 ImGui.Indent();
-                config.BleedTickInMS = OnInputInt(id, config.BleedTickInMS, nameof(config.BleedTickInMS));
-                config.BloodDuration = OnInputFloat(id, config.BloodDuration, nameof(config.BloodDuration));
-                config.BleedDurationAfterDeath = OnInputFloat(id, config.BleedDurationAfterDeath, nameof(config.BleedDurationAfterDeath));
-                config.BloodDurationUnderRain = OnInputFloat(id, config.BloodDurationUnderRain, nameof(config.BloodDurationUnderRain));
+                config.BleedTickInMS = OnInputInt(id, config.BleedTickInMS, defaults.BleedTickInMS, nameof(config.BleedTickInMS));
+                config.BloodDuration = OnInputFloat(id, config.BloodDuration, defaults.BloodDuration, nameof(config.BloodDuration));
+                config.BleedDurationAfterDeath = OnInputFloat(id, config.BleedDurationAfterDeath, defaults.BleedDurationAfterDeath, nameof(config.BleedDurationAfterDeath));
+                config.BloodDurationUnderRain = OnInputFloat(id, config.BloodDurationUnderRain, defaults.BloodDurationUnderRain, nameof(config.BloodDurationUnderRain));
                 ImGui.Unindent();
             }
 
             if (ImGui.CollapsingHeader(Lang.Get("bloodtrail:Config.Setting.Tab.Amount")))
             {
                 ImGui.Indent();
-                config.MinBloodParticlesAmount = OnInputInt(id, config.MinBloodParticlesAmount, nameof(config.MinBloodParticlesAmount));
-                config.MinBloodParticleAmountRunning = OnInputInt(id, config.MinBloodParticleAmountRunning, nameof(config.MinBloodParticleAmountRunning));
-                config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, nameof(config.MaxBloodParticlesAmount));
-                config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, nameof(config.MaxBloodParticlesAmountRunning));
+                config.MinBloodParticlesAmount = OnInputInt(id, config.MinBloodParticlesAmount, defaults.MinBloodParticlesAmount, nameof(config.MinBloodParticlesAmount));
+                config.MinBloodParticleAmountRunning = OnInputInt(id, config.MinBloodParticleAmountRunning, defaults.MinBloodParticleAmountRunning, nameof(config.MinBloodParticleAmountRunning));
+                config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, defaults.MaxBloodParticlesAmount, nameof(config.MaxBloodParticlesAmount));
+                config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, defaults.MaxBloodParticlesAmountRunning, nameof(config.MaxBloodParticlesAmountRunning));
                 ImGui.Unindent();
             }
 
             if (ImGui.CollapsingHeader(Lang.Get("bloodtrail:Config.Setting.Tab.Size")))
             {
                 ImGui.Indent();
-                config.MinBloodParticlesSize = OnInputFloat(id, config.MinBloodParticlesSize, nameof(config.MinBloodParticlesSize));
-                config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, nameof(config.MaxBloodParticlesSize));
-                config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, nameof(config.MaxBloodParticlesSizeRunning));
+                config.MinBloodParticlesSize = OnInputFloat(id, config.MinBloodParticlesSize, defaults.MinBloodParticlesSize, nameof(config.MinBloodParticlesSize));
+                config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, defaults.MaxBloodParticlesSize, nameof(config.MaxBloodParticlesSize));
+                config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, defaults.MaxBloodParticlesSizeRunning, nameof(config.MaxBloodParticlesSizeRunning));
                 ImGui.Unindent();
             }
 
             if (ImGui.CollapsingHeader(Lang.Get("bloodtrail:Config.Setting.Tab.Extra")))
             {
                 ImGui.Indent();
-                config.BloodSpread = OnInputFloat(id, config.BloodSpread, nameof(config.BloodSpread));
-                config.DisappearInWater = OnCheckBox(id, config.DisappearInWater, nameof(config.DisappearInWater));
-                config.AffectedByRain = OnCheckBox(id, config.AffectedByRain, nameof(config.AffectedByRain));
-                config.AffectedByRunning = OnCheckBox(id, config.AffectedByRunning, nameof(config.AffectedByRunning));
-                config.ConfettiBlood = OnCheckBox(id, config.ConfettiBlood, nameof(config.ConfettiBlood));
-                config.RainbowBlood = OnCheckBox(id, config.RainbowBlood, nameof(config.RainbowBlood));
+                config.BloodSpread = OnInputFloat(id, config.BloodSpread, defaults.BloodSpread, nameof(config.BloodSpread));
+                config.DisappearInWater = OnCheckBox(id, config.DisappearInWater, defaults.DisappearInWater, nameof(config.DisappearInWater));
+                config.AffectedByRain = OnCheckBox(id, config.AffectedByRain, defaults.AffectedByRain, nameof(config.AffectedByRain));
+                config.AffectedByRunning = OnCheckBox(id, config.AffectedByRunning, defaults.AffectedByRunning, nameof(config.AffectedByRunning));
+                config.ConfettiBlood = OnCheckBox(id, config.ConfettiBlood, defaults.ConfettiBlood, nameof(config.ConfettiBlood));
+                config.RainbowBlood = OnCheckBox(id, config.RainbowBlood, defaults.RainbowBlood, nameof(config.RainbowBlood));
                 // The colour is a four-component float vector edited with a full RGBA picker.
-                config.BloodParticlesColor = OnColorPicker(id, config.BloodParticlesColor, nameof(config.BloodParticlesColor));
-                ImGui.Unindent();
-            }
-        }
-
-        private bool OnCheckBox(string id, bool value, string name)
+                config.BloodParticlesColor = OnColorPicker(id, config.BloodParticlesColor, defaults.BloodParticlesColor, nameof(config.BloodParticlesColor));
+                ImGui.Unindent();
+            }
+        }
+
+        private bool OnCheckBox(string id, bool value, bool defaultValue, string name)
         {
             // ImGui hides the text after ## and uses it as the widget ID, so name-id keeps IDs
             // unique across properties and pages, e.g. BleedEffect on page p gets the ID part
             // BleedEffect-p.
             ImGui.Checkbox($"{Lang.Get($"{settingPrefix}{name}")}##{name}-{id}", ref value);
             ImGui.SetItemTooltip($"{Lang.Get($"{hintPrefix}{name}")}");
-            return value;
-        }
-
-        private int OnInputInt(string id, int value, string name, int minValue = 0)
+            if (OnResetButton(id, name, value == defaultValue, defaultValue)) value = defaultValue;
+            return value;
+        }
+
+        private int OnInputInt(string id, int value, int defaultValue, string name, int minValue = 0)
         {
             // The small step is 1 and the fast step is 10; the result is floored at minValue, so
             // -3 becomes 0.
             ImGui.InputInt($"{Lang.Get($"{settingPrefix}{name}")}##{name}-{id}", ref value, 1, 10);
             ImGui.SetItemTooltip($"{Lang.Get($"{hintPrefix}{name}")}");
-            return value >= minValue ? value : minValue;
-        }
-
-        private float OnInputFloat(string id, float value, string name, float minValue = 0f)
+            value = value >= minValue ? value : minValue;
+            if (OnResetButton(id, name, value == defaultValue, defaultValue)) value = defaultValue;
+            return value;
+        }
+
+        private float OnInputFloat(string id, float value, float defaultValue, string name, float minValue = 0f)
         {
             // Steps are 0.01 and 1; negative input such as -0.5 is returned as 0 with the default
             // floor.
             ImGui.InputFloat($"{Lang.Get($"{settingPrefix}{name}")}##{name}-{id}", ref value, 0.01f, 1f);
             ImGui.SetItemTooltip($"{Lang.Get($"{hintPrefix}{name}")}");
-            return value >= minValue ? value : minValue;
-        }
-
-        private System.Numerics.Vector4 OnColorPicker(string id, System.Numerics.Vector4 value, string name)
+            value = value >= minValue ? value : minValue;
+            if (OnResetButton(id, name, value == defaultValue, defaultValue)) value = defaultValue;
+            return value;
+        }
+
+        private System.Numerics.Vector4 OnColorPicker(string id, System.Numerics.Vector4 value, System.Numerics.Vector4 defaultValue, string name)
         {
             ImGui.ColorPicker4($"{Lang.Get($"{settingPrefix}{name}")}##{name}-{id}", ref value);
             ImGui.SetItemTooltip($"{Lang.Get($"{hintPrefix}{name}")}");
-            return value;
+            if (OnResetButton(id, name, value == defaultValue, defaultValue)) value = defaultValue;
+            return value;
+        }
+
+        private bool OnResetButton(string id, string name, bool isDefault, object defaultValue)
+        {
+            // The button sits on the same line as its widget and is greyed out while the widget
+            // already holds its default, so a press always changes something. Its ID part adds a
+            // suffix to name-id, e.g. BleedEffect-p-reset.
+            ImGui.SameLine();
+            ImGui.BeginDisabled(isDefault);
+            bool pressed = ImGui.SmallButton($"{Lang.Get(resetLabel)}##{name}-{id}-reset");
+            ImGui.EndDisabled();
+            ImGui.SetItemTooltip($"{Lang.Get(resetHint, defaultValue)}");
+            return pressed;
         }
     }
 }
